Push subscriptions read from a statistics record carry model and custom names with any surrounding white space, so a name of only spaces reaches clients looking like a real one. Deliver both names without that padding, a blank one as empty; leave the other fields and missing values untouched.

The constructor that takes a `Statistics` record assigns every property directly from its key, and its summary says that there is no parsing or checking. For `ModelName` and `CustomName` this is too trusting, because they are the two fields that people read. If `custom_name` holds three spaces, `CustomName` is those three spaces today. A client that falls back to the model name when the custom name is empty would probably show a blank entry instead. Padding also matters in `PushSubscription`, which compares the incoming names with the stored ones through `Equals`, so a name that differs only by a trailing space counts as a change and is sent again.

I want to trim the two names where the record is read, so that every consumer of the object gets the same clean value. Trimming in the property setters would be the other obvious place, but protobuf-net also uses those setters when it reads a message, and I don't want to alter values that come from a peer. I leave `DeliveryType`, `DestinationAddress`, `Instance` and `Options` as they are. They are probably matched or interpreted elsewhere, so their exact text may matter.

The delicate point is the difference between null and empty. The update code in `PushSubscription` skips a null name but applies an empty one, so an empty string is how a name gets cleared. Turning a blank name into null would therefore leave the old name in place. The helper uses `value?.Trim()`, which keeps null as null and turns a name of only white space into an empty string. I still have to check whether the `Statistics` indexer returns null for an absent key, but whatever it returns for one, null and empty both pass through unchanged.

With `custom_name` set to "  Office phone ", `CustomName` keeps the spaces at both ends today and becomes "Office phone" afterwards. Spaces inside a name stay. A test should pin down the padded, blank, empty and null cases for both names, and also that a padded `options` value comes through exactly as stored. The constructor summary has to change too, since its claim that all values are plain copies stops being true.

@@ -41,18 +41,27 @@
 
         public PushSubscriptionData() { }
         /// <summary>
-        /// Each property takes the statistics value stored under its own key. The values are copied
-        /// as text, with no parsing or checking.
+        /// Each property takes the statistics value stored under its own key. The model and custom
+        /// names are meant for display, so white space around them is dropped. The other values are
+        /// copied as text, with no parsing or checking.
         /// </summary>
         public PushSubscriptionData(SOLLAVEX.Configuration.Statistics stat)
         {
             DeliveryType = stat["delivery_type"];
             DestinationAddress = stat["destination_address"];
             Instance = stat["instance"];
-            ModelName = stat["model_name"];
-            CustomName = stat["custom_name"];
+            ModelName = TrimName(stat["model_name"]);
+            CustomName = TrimName(stat["custom_name"]);
             Options = stat["options"];
         }
+
+        /// <summary>
+        /// Drops white space around a display name. A name of nothing but white space becomes empty,
+        /// not null: an empty name clears the old one in an update, while null leaves it in place.
+        /// A null value stays null.
+        /// </summary>
+        private static string TrimName(string value)
+            => value?.Trim();
 
         /// <summary>
         /// Keeps unknown fields read by protobuf-net so they can be written back unchanged;
